The start button on the database admin form is never exercised by the tests. Stop is covered through the button, and start only through the tray menu. So a broken restart from the form could go unnoticed. That covers the engine not coming back, the port not being registered again, or the registry import file being left behind.

Add a case that stops through the form, starts again through the form, and checks the port, the registry and the controls.

Start and stop reach the form through two controls each: btn_Start/btn_Stop on the form and tsmi_start/tsmi_stop on the tray menu. The first test drives btn_Stop and the tray test drives tsmi_stop and tsmi_start, but no test ever clicks btn_Start. That button is how a user restarts the engine from the visible form, so it deserves the same scrutiny. A stop followed by a start from that button should leave the engine listening on the configured port and the TcpPort value back under the XSDMINI key. It should also leave the start/stop controls flipped back, and probably no RegIns.reg lying in the instance directory. The slow-regedit test already expects that file to be gone once a start completes.

Reading the registered port is currently done inline, by opening InstanceKey() and then the MSSQLServer\SuperSocketNetLib\Tcp subkey. That dereferences the key unconditionally, so it throws NullReferenceException whenever the instance is unregistered. For a stop-then-start test I want to ask one question at several points: what port is registered right now, if any? I will add a small static helper that returns the TcpPort string, or null when either the instance key or its Tcp subkey is absent, and dispose both keys. I leave the existing tests' inline reads alone. They assert the same thing and changing them is not needed for this case. After the stop I still assert Assert.Null(InstanceKey()), as the first test does, because the stop is expected to remove the whole key and not only the value.

For an example with DBConfig.ini set to Port=7915, the sequence runs like this. Right after StartForm, the helper returns "7915" and the port accepts connections. After Click("btn_Stop"), Listening(7915, false) reports false, InstanceKey() is null and AssertRunning(false) holds. After Click("btn_Start"), Listening(7915, true) must report true and the helper must return "7915" again. RegIns.reg must not exist and AssertRunning(true) must pass. Today none of that second half is checked. If btn_Start skipped the registration, the tray test would not catch it, because it only goes through tsmi_start.

I pick port 7915 so the new case cannot collide with 7899 or 7911–7914 used by the other tests. I deliberately do not compare the engine process Id before and after the restart. The lp field may well be cleared on stop, and process ids can be reused, so such a check would be fragile rather than sharp. Cleanup needs nothing new. Dispose clicks btn_Close because the form is still alive, and it removes the instance directory as for the other tests.

The Listening helper polls for about ten seconds in either direction. So the checks right after each click do not depend on the stop or start being synchronous. The RegIns.reg check relies on the start waiting for regedit before returning, which is what the slow-regedit test already pins down for the first start.

@@ -94,6 +94,15 @@
                 ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\XSDMINI");
         }
 
+        private static string RegisteredPort()
+        {
+            // The TcpPort value under the instance key, or null when the instance or its Tcp
+            // subkey is not registered.
+            using (RegistryKey lrk = InstanceKey())
+            using (RegistryKey lrkTcp = lrk == null ? null : lrk.OpenSubKey(@"MSSQLServer\SuperSocketNetLib\Tcp"))
+                return lrkTcp == null ? null : lrkTcp.GetValue("TcpPort") as string;
+        }
+
         private static bool Listening(int viPort, bool vbExpected)
         {
             // Polls up to 100 times at 100 ms, about 10 seconds, returning as soon as the port
@@ -165,6 +174,27 @@
         }
 
         [Fact]
+        public void TheStartButtonRestartsTheEngineAndRegistersThePortAgainAfterAStop()
+        {
+            StartForm("[DBConfig]\nPort=7915\n");
+            Assert.Equal("7915", RegisteredPort());
+
+            Click("btn_Stop");
+            Assert.False(Listening(7915, false));
+            Assert.Null(InstanceKey());
+            AssertRunning(false);
+
+            Click("btn_Start");
+
+            // The form's start button must bring back both the engine and the registration on
+            // the configured port, and clean up the import file like the first start does.
+            Assert.True(Listening(7915, true));
+            Assert.Equal("7915", RegisteredPort());
+            Assert.False(File.Exists(Path.Combine(isInstance, "RegIns.reg")));
+            AssertRunning(true);
+        }
+
+        [Fact]
         public void ClosingIsCancelledForTheUserButNotForWindowsShutdown()
         {
             StartForm("[DBConfig]\nPort=7914\n");
